The ally-mirror guest path is tested much less than Haku's own mirror ride. A bonded partner is shown entering once and being refused while locked out. Nothing checks the rest: that the guest can be seen again after leaving, that the position indicators go away, that entry works once the lockout ends, that an aimed step reaches another ally mirror, or that the guest is let go after six seconds, when the mirror breaks, on an unaimed step, or when the ally Haku dies. Cover these so the guest ride has the same checks as Haku's own.

Haku's own mirror ride is covered from several sides. `InteractEntersAMirrorUtilityTravelsJumpLeaves` walks through hiding, travel, and visibility coming back on exit. `WhileLockedOutTheMirrorSaysWaitAndRefusesEntry` checks that entry is refused during the lockout and allowed again once it expires. `TheMirrorLetsGoAfterSixSecondsWhenItBreaksOrOnAnUnaimedStep` checks the three ways the mirror ends a stay on its own. The guest side has only one test, `ABondedPartnerStepsIntoTheAllysMirrorAndOut`. It enters, checks the guest is hidden and that each ally mirror has a position indicator, jumps out, and checks that a second entry fails during the lockout.

That leaves a clear gap. A guest is a partner body running its own states, "GuestInMirror" and "GuestExit", not Haku's "InMirror" and "ExitMirror". Those states will probably have their own timers, their own handling for a broken mirror, and their own interact logic. None of the Haku tests touch them. A guest that stays hidden after leaving, or stays stuck inside a mirror that has broken, would pass every check we have today.

I want the guest path to get the same checks as Haku's path, case by case. I am not adding a new kind of check. Each new assertion mirrors one that already exists for Haku.

The existing guest test needs three more checks. After `Game.Jump()`, the test already asserts "GuestExit" and the lockout buff. It should also assert `Targetable(p)` is true again, as the Haku test does after its jump. Then, since the test already says every ally mirror has its own position indicator while a guest is inside, the opposite should hold after the exit: no `PositionIndicator` objects left. Finally, the test stops at the refused entry. Nothing shows the lockout ever lets the guest back in.

For that last check I use the Haku lockout test's timing as the model. In that test the jump is followed by 0.8, 0.1, 0.1 and 3.5 seconds of waiting, about 4.5 seconds in all. By then the lockout is gone and entry works. In the guest test, the waits after the jump are 0.1, 0.5, 0.1 and 0.1, so the wait after the refused interact ends 0.8 seconds after the jump. Waiting 3.7 seconds more brings it to 4.5 seconds, the same point the Haku test uses. The new check at that point is that the lockout buff is gone, the prompt has returned to `Text("MIRROR_GUEST_ENTER")`, and an interact followed by the usual 0.3-second wait leaves the partner in "GuestInMirror". The body is still where it was teleported, at `mirror.OutsidePoint + Vector3.up`, which the test already treats as in reach. I do not assert any "wait" prompt for guests during the lockout, because nothing in the file names a guest-specific wait token.

The six-second, broken-mirror and unaimed-step cases follow the Haku test closely, and that test's local `Enter` helper is the model. The guest needs a longer setup: `Partner`, then `Gift`, then `WalkUp`, then an interact. Copying that four times would be noisy. So I add a static helper next to `Partner`, `Gift` and `WalkUp` that runs those steps, asserts "GuestInMirror", and returns the partner body, with the ally Haku and the mirror as out parameters. Because `Partner` calls `Game.Start()`, each call begins a fresh run, just as `Enter` calls `Game.Ready()` each time.

With that helper, the timing check matches the Haku arithmetic. The helper's 0.3-second wait after interact plus 5.3 seconds is 5.6 seconds inside, where the guest must still be in "GuestInMirror". Another 0.5 seconds reaches 6.1 seconds, where it must be in "GuestExit" and targetable again. For the broken mirror, calling `Shatter(false)` on the returned mirror must end the stay within 0.1 seconds and produce no hits. For the unaimed step, setting `GameHost.input.aim = Vector3.back` and interacting must give "GuestExit" rather than a step. That is what the Haku test's own comment describes for an interact with no other mirror aimed at.

That comment also points at a case nobody tests, even for Haku. An interact while another mirror is aimed at should travel rather than exit. For guests this matters because a guest probably cannot use Haku's utility, so an aimed interact is its only way to move between mirrors. The new test gifts two mirrors before walking. The first uses `Vector3.forward`, so by the `Gift` comment and the limit test's arithmetic it lands at (0, 0, 8). The second uses (1, 0, 1), which lands at about (5.66, 0, 5.66).

`WalkUp` then turns the aim back to forward and walks about 4.5 m, so the forward mirror is 3.5 m ahead. The other mirror is about √(5.66² + 1.16²) ≈ 5.8 m away and off to the side, so the forward one is the one entered. The test checks the body is near `ahead.InsidePoint`. It then aims at `side.Center` with `Game.AimAt`, waits 0.3 seconds as the Haku travel test does, interacts, and checks the body is still in "GuestInMirror" and near `side.InsidePoint`.

The Haku travel test also checks that travel adds no mirror and keeps the order. I want the same here. However, the AI Haku may own mirrors besides the two gifted ones; the indicator assertion compares against `IceMirror.Of(haku.gameObject).Count` rather than a fixed number. So instead of expecting exactly `{ ahead, side }`, I take a copy of the list before the step with `ToList()` and compare it to the list after. `System.Linq` is already imported.

The last gap is ally death while a guest is inside. `GiftDomeRaisesHisDomeAndKillKillsHim` shows that `haku_gift kill` kills the ally within a second and removes all its mirrors. It does not say what happens to a partner hidden in one of them. A guest whose mirror disappears must not stay hidden and invincible in a state nobody ends.

The new test enters as a guest, runs the kill, waits one second, and first repeats the death checks the dome test makes. It then asserts the partner is targetable again and that no position indicators remain. For the state, a one-second wait may land either inside the exit or after it: the Haku exit is over within 0.8 seconds according to the lockout test, and the guest timing is unknown. So I accept either "GuestExit" or "GenericCharacterMain". Pinning one of them would tie the test to a timing the file never states.

I place the new guest tests next to the existing one, and put the death case after the dome test it builds on. I also update the file header and the class comment. The header explains the helper ordering and should mention the new helper alongside `Partner` and `Gift`. The class comment lists what the jobs cover and should mention stepping and the ways out for the guest. Nothing existing is loosened. Every current assertion stays, and the comment about entry being refused during the lockout is still true, since the new re-entry happens only after that refusal.

@@ -4,7 +4,8 @@
  * the interaction prompt. The helpers follow one order: set the input, wait a short step so the
  * game reads it, act, then wait again before asserting. Partner and Gift build the ally case in a
  * fixed order: start, create the partner body, bond it if asked, ready the run, spawn the AI Haku,
- * then issue haku_gift commands that read the player's current aim.
+ * then issue haku_gift commands that read the player's current aim. GuestIn goes one step further:
+ * it gifts the mirror ahead, walks up to it and leaves the partner inside as a guest.
  */
 using System.Linq;
 using HakuMod.Survivors.Haku;
@@ -18,7 +19,8 @@
 namespace HakuMod.Tests
 {
     // Jobs 5, 6 and 21: placing ice mirrors, riding them (in, travel, out, the volley from inside), and an
-    // ally Haku's mirrors with a bonded partner as the guest, driven by haku_gift.
+    // ally Haku's mirrors with a bonded partner as the guest (in, stepping between them, the lockout and
+    // every way out), driven by haku_gift.
     public class MirrorTests
     {
         // What an enemy's search finds around the body.
@@ -83,6 +85,19 @@
             // settle before the prompt is read.
             GameHost.input.move = Vector3.zero;
             GameHost.Wait(0.1f);
+        }
+
+        // A fresh run with a bonded partner inside the ally's mirror 8 m ahead, entered the way the
+        // bonded test does it; the 0.3 s wait after the interact counts toward the stay.
+        static CharacterBody GuestIn(out CharacterBody haku, out IceMirror mirror)
+        {
+            var p = Partner("SasukeShippudenBody", true, out haku);
+            mirror = Gift(p, haku, Vector3.forward);
+            WalkUp();
+            Game.Interact();
+            GameHost.Wait(0.3f);
+            Assert.Equal("GuestInMirror", Game.State(p));
+            return p;
         }
 
         [Fact]
@@ -306,6 +321,9 @@
             GameHost.Wait(0.1f);
             Assert.Equal("GuestExit", Game.State(p));
             Assert.True(p.HasBuff(HakuBuffs.lockoutBuff));
+            // Out of the mirror the guest is targetable again and the indicators go with the stay.
+            Assert.True(Targetable(p));
+            Assert.Empty(Object.FindObjectsOfType<PositionIndicator>());
             GameHost.Wait(0.5f);
             // Placed just above the mirror's outside point so it is in reach; entry is refused
             // because the lockout from the exit is still on.
@@ -314,6 +332,70 @@
             Game.Interact();
             GameHost.Wait(0.1f);
             Assert.Equal("GenericCharacterMain", Game.State(p));
+
+            // About 4.5 s after the jump in all, as for Haku, the lockout has expired and the
+            // mirror takes the guest again.
+            GameHost.Wait(3.7f);
+            Assert.False(p.HasBuff(HakuBuffs.lockoutBuff));
+            Assert.Equal(Text("MIRROR_GUEST_ENTER"), Prompt());
+            Game.Interact();
+            GameHost.Wait(0.3f);
+            Assert.Equal("GuestInMirror", Game.State(p));
+        }
+
+        // Out by itself, as for Haku: after 6 s, when the mirror breaks, or on an interact with no
+        // other mirror aimed at.
+        [Fact]
+        public void TheAllysMirrorLetsTheGuestGoAfterSixSecondsWhenItBreaksOrOnAnUnaimedStep()
+        {
+            var p = GuestIn(out _, out _);
+            // With the 0.3 s inside GuestIn, this is 5.6 s in the mirror; 0.5 s more reaches 6.1 s
+            // and past the limit.
+            GameHost.Wait(5.3f);
+            Assert.Equal("GuestInMirror", Game.State(p));
+            GameHost.Wait(0.5f);
+            Assert.Equal("GuestExit", Game.State(p));
+            Assert.True(Targetable(p));
+
+            // Shattering with false ends the guest's stay and produces no hits.
+            p = GuestIn(out _, out var mirror);
+            mirror.Shatter(false);
+            GameHost.Wait(0.1f);
+            Assert.Equal("GuestExit", Game.State(p));
+            Assert.Empty(Game.Hits);
+
+            p = GuestIn(out _, out _);
+            // Aiming backward leaves no other mirror in the aim, so the interact exits instead of
+            // stepping.
+            GameHost.input.aim = Vector3.back;
+            Game.Interact();
+            GameHost.Wait(0.1f);
+            Assert.Equal("GuestExit", Game.State(p));
+        }
+
+        [Fact]
+        public void AnAimedStepCarriesTheGuestToAnotherAllyMirror()
+        {
+            var p = Partner("SasukeShippudenBody", true, out var haku);
+            // One mirror 8 m ahead at (0, 0, 8) and one at about (5.66, 0, 5.66); WalkUp aims
+            // forward again, so the one ahead is entered.
+            var ahead = Gift(p, haku, Vector3.forward);
+            var side = Gift(p, haku, new Vector3(1, 0, 1));
+            WalkUp();
+            Game.Interact();
+            GameHost.Wait(0.3f);
+            Assert.Equal("GuestInMirror", Game.State(p));
+            Assert.True(Vector3.Distance(p.transform.position, ahead.InsidePoint) < 1.5f);
+            var before = IceMirror.Of(haku.gameObject).ToList();
+
+            Game.AimAt(p, side.Center);
+            GameHost.Wait(0.3f);
+            Game.Interact();
+            GameHost.Wait(0.1f);
+            Assert.Equal("GuestInMirror", Game.State(p));
+            Assert.True(Vector3.Distance(p.transform.position, side.InsidePoint) < 1.5f);
+            // The step adds no mirror and keeps the ally's order.
+            Assert.Equal(before, IceMirror.Of(haku.gameObject));
         }
 
         [Fact]
@@ -356,5 +438,21 @@
             // The ally's death removes all of its mirrors.
             Assert.Empty(IceMirror.Of(haku.gameObject));
         }
+
+        [Fact]
+        public void TheAllysDeathPutsTheGuestOut()
+        {
+            var p = GuestIn(out var haku, out _);
+            GameHost.RunCommand("haku_gift kill");
+            GameHost.Wait(1f);
+            Assert.False(haku.healthComponent.alive);
+            Assert.True(Game.Saw("death HakuBody(Clone)"));
+            Assert.Empty(IceMirror.Of(haku.gameObject));
+            // With its mirror gone the guest is out, visible to enemies and without indicators;
+            // after 1 s it may still be leaving or already back on its feet.
+            Assert.Contains(Game.State(p), new[] { "GuestExit", "GenericCharacterMain" });
+            Assert.True(Targetable(p));
+            Assert.Empty(Object.FindObjectsOfType<PositionIndicator>());
+        }
     }
 }
